The factory section records its as-loaded figures in CreateOrg: the stacked total of the 工場製作 item and the original amounts of the 間接労務費 and 工場管理費 ratios. Nothing ever reads those figures back. Code that wants to know whether the factory part of a design document has changed since it was loaded has to repeat the calculation itself and compare field by field.

The Factory should answer this directly. It should give how far each of the three figures has moved from the recorded state, and whether any of them has moved at all. Asking before anything has been recorded should fail loudly rather than compare against zeros.

CreateOrg takes a snapshot of three values. org積上計 is 積上計( 0 ), the sum of 合計 at PriceData index 0 over the non-Ratio children of Child[0]. org間接労務費 and org工場管理費 are the Original.金額 of the two Ratio fields. It calls base.CreateOrg first. The class assigns these fields and never reads them again. The summary on org間接労務費 says it is filled only by CreateOrg. The data is there, but the class offers no comparison, and any caller that wants one must know how 積上計 skips ratios and where the ratio amounts live.

The smallest useful addition is a set of members that give the movement of each figure and one yes-or-no answer built from them. Each difference reads from exactly the source CreateOrg reads. 積上計( 0 ) is compared with org積上計, 間接労務費.Original.金額 with org間接労務費, and 工場管理費.Original.金額 with org工場管理費. Using the same expressions keeps the comparison like-for-like. If I compared the ratios through PriceData[ index ].金額 instead, the way ZalvozoData reads them for its own totals, I would need Original and PriceData[ 0 ] to hold the same value. That still has to be checked, and I don't want the feature to rest on it. For the same reason I give the new members no index parameter. The snapshot was taken at index 0, so only index 0 can be compared honestly.

Each difference is current minus recorded, so a positive value means the figure has grown since load. Take a 工場製作 item whose non-Ratio children have 合計 100 and 250 at index 0. CreateOrg stores 350 in org積上計. If the second child later becomes 300, 積上計( 0 ) gives 400. The new difference is 50 and the yes-or-no check reports a change. Today the caller gets nothing comparable. They would have to call 積上計( 0 ) and subtract the public field themselves.

Second example. If only 工場管理費.Original.金額 moves from 1200 to 1000 while the children stay put, the 工場管理費 difference is -200. The other two are 0, and the check is still true because one figure moved. If nothing moved, all three differences are 0 and the check is false.

The awkward case is a comparison before CreateOrg has run. A Factory built by the plain constructor, or built from XML when the load path skips CreateOrg, has all three org fields at 0. Comparing against those would report the whole current amount as a change, which looks plausible and is wrong. So I add a public flag next to the org fields. CreateOrg sets it after it has filled them. A private check throws InvalidOperationException when it is still false. The class already throws in Clone, so throwing fits its style. InvalidOperationException from System says more than a bare Exception does. System is already imported, so nothing new is needed, and Math.Abs comes from the same place.

I considered returning 0 or false when nothing is recorded. I rejected it because "unchanged" and "never recorded" would then look the same to the caller. That is exactly the confusion this feature should remove.

CreateOrg hides the base method rather than overriding it. A call through an EsconNode reference therefore runs only base.CreateOrg, and the existing comment in CreateOrg already says so for the org fields. With the flag, the same call also leaves the flag untouched, so the new members keep throwing until CreateOrg is called on a Factory reference. That is consistent behaviour, but the comment should now mention the flag so it stays true. Calling CreateOrg again, for instance after a save, simply re-baselines. The values and the flag are overwritten and later comparisons are made against the new snapshot.

Amounts here are doubles produced by summing and by ratio arithmetic, so exact inequality could report a change where the user sees none. The yes-or-no check uses a small private tolerance, 0.000001, applied to the absolute value of each difference. The difference members themselves return the raw subtraction, so a caller can still see tiny movements if it cares.

The ratio differences dereference 間接労務費 and 工場管理費. The XML constructor leaves a field null when no matching Ratio child is found. In that case CreateOrg would already have thrown a NullReferenceException on the same dereference before the flag was set. So whenever the flag is true, both fields were non-null at snapshot time. I don't add a separate null guard.

Nothing existing changes for callers. ZalvozoData still constructs the Factory the same two ways and calls CreateOrg and CreateXMLNode. It still reads 積上計( index ) and the two ratios' PriceData amounts, and all of those behave exactly as now. The new flag is not written by CreateXMLNode, which writes only the children, so the stored format stays as it is. The header comment at the top of the file gains one clause saying that the snapshot can now be compared with the current figures.

A test should pin down several things. Each new member throws before CreateOrg. Right after CreateOrg, all three differences are 0 and the check is false. Changing one child's 合計 at index 0 shifts only the 積上計 difference by that amount, and the check turns true. Changing a ratio's Original.金額 shifts only that ratio's difference. A change smaller than the tolerance leaves the check false while the raw difference is still non-zero. Calling CreateOrg again makes everything zero once more.

@@ -4,7 +4,8 @@
  * and the second when given a null XmlNode, build that structure empty. Otherwise the second
  * appends children in document order from the XML and then re-binds the fields from Child[0].
  * CreateXMLNode writes the children back in Child order, so the Assortment written first becomes
- * Child[0] again on reload. CreateOrg snapshots totals through 積上計 and the two Ratio amounts.
+ * Child[0] again on reload. CreateOrg snapshots totals through 積上計 and the two Ratio amounts,
+ * and that snapshot can later be compared with the current figures to see what has moved.
  */
 using System;
 using Sogo.Tools;
@@ -33,6 +34,13 @@
         /// </summary>
         public double org間接労務費;   // 調整後 間接労務費
         public double org工場管理費;   // 調整後 工場管理費
+        /// <summary>
+        /// CreateOrg が Factory として呼ばれ、上の原本値が記憶されているかどうか。
+        /// false のまま原本との比較を行うと例外になる。
+        /// </summary>
+        public bool org記憶済 = false;
+        // 原本から変更ありと判断する最小の差（浮動小数の誤差を無視するため）
+        private const double 原本比較許容差 = 0.000001;
         #endregion
 
         /// <summary>
@@ -158,12 +166,15 @@
         /// </summary>
         public new void CreateOrg() {
             // Because this hides rather than overrides the base method, a call through an
-            // EsconNode reference runs only base.CreateOrg and leaves the org fields unchanged.
+            // EsconNode reference runs only base.CreateOrg and leaves the org fields and
+            // org記憶済 unchanged.
             base.CreateOrg();
             // Index 0 selects the first PriceData entry of each child.
             org積上計     = 積上計( 0 ); // 工場製作項目原本列積上計
             org間接労務費 = 間接労務費.Original.金額;            // オリジナル間接労務費
             org工場管理費 = 工場管理費.Original.金額;            // オリジナル工場管理費
+            // 全ての原本値が揃ってから記憶済にする
+            org記憶済 = true;
         }
         /// <summary>
         /// 子（工場製作の子）の積み上げ総数量を計算する（本単価表同様工場製作自体のPrice.数量、つまりこの値では縦の数式計算は行われない）
@@ -182,6 +193,53 @@
             return num;
         }
 
+        /// <summary>
+        /// 原本（CreateOrg 時点）からの積上計の差額を計算する（現在値 − 原本値）。
+        /// 原本と同じく PriceData の 0 番目で比較する。
+        /// </summary>
+        /// <returns>積上計の差額</returns>
+        public double 積上計差額() {
+            原本記憶確認();
+            return 積上計( 0 ) - org積上計;
+        }
+
+        /// <summary>
+        /// 原本（CreateOrg 時点）からの間接労務費の差額を計算する（現在値 − 原本値）
+        /// </summary>
+        /// <returns>間接労務費の差額</returns>
+        public double 間接労務費差額() {
+            原本記憶確認();
+            return 間接労務費.Original.金額 - org間接労務費;
+        }
+
+        /// <summary>
+        /// 原本（CreateOrg 時点）からの工場管理費の差額を計算する（現在値 − 原本値）
+        /// </summary>
+        /// <returns>工場管理費の差額</returns>
+        public double 工場管理費差額() {
+            原本記憶確認();
+            return 工場管理費.Original.金額 - org工場管理費;
+        }
+
+        /// <summary>
+        /// 積上計・間接労務費・工場管理費のいずれかが原本から変わっているかを返す
+        /// </summary>
+        /// <returns>変更があれば true</returns>
+        public bool 原本から変更あり() {
+            return Math.Abs( 積上計差額() ) > 原本比較許容差
+                || Math.Abs( 間接労務費差額() ) > 原本比較許容差
+                || Math.Abs( 工場管理費差額() ) > 原本比較許容差;
+        }
+
+        /// <summary>
+        /// 原本が記憶されていなければ比較できないので例外にする
+        /// </summary>
+        private void 原本記憶確認() {
+            if ( !org記憶済 ) {
+                throw new InvalidOperationException( "CreateOrg has not been called on this Factory." );
+            }
+        }
+
 
     }
 }
